Appointments can be read field by field through their property names, but there is no matching way to write them. A COM caller that only works with names and text has to know each property's type and convert the text itself. That is awkward for scripts that copy fields between appointments or fill one in from stored text. We want to set any of the fifteen fields by name from the same text that the read side produces, so that a value read out can be written back unchanged. Unknown names or unparsable text should be reported to the caller, not silently ignored.

Today the class is a plain bag of settable properties, plus GetFieldValue, which maps a key such as "Duration" or "Start" to a string. Integers go through ToString and the two DateTime properties go through ToUniversalTime().ToString("o"). String properties are returned as they are, which may be null. An unknown key gives an empty string. The mapping runs in one direction only. A caller that holds the name "Duration" and the text "30" has to switch on the name, parse the text and call the matching typed setter. The class already does that switching for reading.

For a late-bound COM client this matters more than it would in managed code. Those clients often loop over field names. Reading them as text and then writing them into another object is exactly the pattern GetFieldValue invites. Right now such a client has to know that AllDay, Duration, Importance, Sensitivity and Status are integers and that Start and End are times in round-trip form. It then has to reproduce that knowledge on its own side. The natural fix is a counterpart on the class itself, SetFieldValue(bstrKey, bstrValue), with the same key set and the same naming style as GetFieldValue.

I have to decide what the method reports. GetFieldValue signals an unknown key with "", and that cannot be reused for setting. A string setter that silently ignores bad input would hide mistakes such as a misspelled key or "abc" sent for Duration. I return bool instead. It is true when the key is known and the text was accepted, and false otherwise. When the method returns false, the appointment is left exactly as it was. I do not throw. The getter never throws for bad keys, and a boolean is easier for a scripting client to check than a COM error.

The parsing should accept what GetFieldValue emits, so that reading and then writing always succeeds. For the integers, GetFieldValue calls int.ToString() with no arguments, which formats with the current culture. I therefore parse with NumberStyles.Integer and CultureInfo.CurrentCulture. That keeps both directions under the same culture rules instead of assuming invariant formatting on one side only. A null value for an integer field fails to parse and gives false, because there is no "unset" integer to fall back on.

For the times, GetFieldValue produces "o" text of a UTC value, which ends in "Z". I parse with DateTime.TryParse using CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind. RoundtripKind keeps the "Z" as DateTimeKind.Utc instead of converting to local time. The stored value is then already UTC, and the getter's ToUniversalTime leaves it alone. I prefer this to TryParseExact with "o", because the exact form rejects shorter ISO text such as "2024-03-01T09:00:00Z", which callers may well send. The lenient form still parses everything the getter writes. Text with no zone designator parses as Unspecified. The getter already treats such a value as local time, so it behaves the same as a DateTime of unspecified kind assigned through the Start or End property directly.

String properties simply take the text, including null. This is symmetrical with the getter, whose summary already says that an unset string property reads back as null. Setting Body to null therefore round-trips as null, and setting it to "" reads back as "".

Here is an example. Suppose Start holds 09:00 on 1 March 2024 in UTC, as the converter from Exchange appointments stores it after ToUniversalTime. GetFieldValue("Start") returns "2024-03-01T09:00:00.0000000Z", and today there is no way to write that back except by parsing it outside the class. With the new method, SetFieldValue("Start", "2024-03-01T09:00:00.0000000Z") on a fresh object returns true. Start then holds a UTC value of 09:00, and GetFieldValue("Start") gives the identical text. In another case, SetFieldValue("Duration", "30") sets Duration to 30 and returns true. SetFieldValue("Duration", "abc") returns false and leaves Duration at whatever it was. SetFieldValue("Colour", "red") returns false and changes nothing.

To keep the switch readable, I put the two parse calls into small private static helpers, TryParseInteger and TryParseTime. Each integer and time case then reads as parse, bail out on failure, assign and return true. I need a using for System.Globalization for NumberStyles, CultureInfo and DateTimeStyles. The file header comment currently says the class returns values by property name. It should also say that values can be set by name from the same text. The summary of GetFieldValue gets a sentence pointing at the counterpart. The comment above the End case only describes reading, so it stays true.

Nothing that exists today changes. GetFieldValue keeps its cases, outputs and default. The properties keep their names and types, so the converter code and the inspector verb that builds a COMAppointment with only EntryID compile and behave as before. The new method is public on a ComVisible class. Late-bound COM clients can probably reach it through the default dispatch class interface without changing ECOMAppointment, and I leave that interface alone because it comes from the external type library.

A test should pin down three things. First, for every key, setting the field from its own GetFieldValue output returns true and leaves the getter's output unchanged. This covers the UTC time case and a null string. Second, unknown keys and unparsable integer or time text return false and leave the property untouched. Third, a time string with an explicit "Z" comes back with Kind Utc and the same clock value.

@@ -1,11 +1,12 @@
 /*
  * Holds one appointment's values as settable properties for COM callers. It also returns any of
  * them as a string by property name, turning numbers into decimal text and times into UTC
- * round-trip text.
+ * round-trip text, and sets any of them by property name from that same text.
  */
 using ECtiClientLib;
 
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 
@@ -49,7 +50,7 @@
         /// <summary>
         /// Returns the property named by bstrKey as a string. Integers use ToString, so a Duration
         /// of 30 gives "30". An unknown key gives "", while a known but unset string property gives
-        /// null.
+        /// null. SetFieldValue accepts the text returned here.
         /// </summary>
         public string GetFieldValue(string bstrKey)
         {
@@ -91,5 +92,95 @@
                    return "";
             }
         }
+
+        /// <summary>
+        /// Sets the property named by bstrKey from text in the form GetFieldValue returns, so a value
+        /// read from one appointment can be written to another. Integer properties take decimal text
+        /// such as "30", Start and End take round-trip text such as "2024-03-01T09:00:00.0000000Z",
+        /// and string properties take the text as it is, including null. Returns false and leaves the
+        /// appointment unchanged when the key is unknown or the text cannot be parsed.
+        /// </summary>
+        public bool SetFieldValue(string bstrKey, string bstrValue)
+        {
+            int number;
+            DateTime time;
+
+            switch (bstrKey)
+            {
+                case "AllDay":
+                    if (!TryParseInteger(bstrValue, out number))
+                        return false;
+                    AllDay = number;
+                    return true;
+                case "Body":
+                    Body = bstrValue;
+                    return true;
+                case "Category":
+                    Category = bstrValue;
+                    return true;
+                case "DataSource":
+                    DataSource = bstrValue;
+                    return true;
+                case "Duration":
+                    if (!TryParseInteger(bstrValue, out number))
+                        return false;
+                    Duration = number;
+                    return true;
+                case "End":
+                    if (!TryParseTime(bstrValue, out time))
+                        return false;
+                    End = time;
+                    return true;
+                case "EntryID":
+                    EntryID = bstrValue;
+                    return true;
+                case "Importance":
+                    if (!TryParseInteger(bstrValue, out number))
+                        return false;
+                    Importance = number;
+                    return true;
+                case "InstanceKey":
+                    InstanceKey = bstrValue;
+                    return true;
+                case "Location":
+                    Location = bstrValue;
+                    return true;
+                case "OwnerName":
+                    OwnerName = bstrValue;
+                    return true;
+                case "Sensitivity":
+                    if (!TryParseInteger(bstrValue, out number))
+                        return false;
+                    Sensitivity = number;
+                    return true;
+                case "Start":
+                    if (!TryParseTime(bstrValue, out time))
+                        return false;
+                    Start = time;
+                    return true;
+                case "Status":
+                    if (!TryParseInteger(bstrValue, out number))
+                        return false;
+                    Status = number;
+                    return true;
+                case "Subject":
+                    Subject = bstrValue;
+                    return true;
+                default:
+                   return false;
+            }
+        }
+
+        // GetFieldValue formats integers with ToString, which uses the current culture.
+        private static bool TryParseInteger(string value, out int result)
+        {
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+        }
+
+        // RoundtripKind keeps a trailing "Z" as a UTC value, so GetFieldValue gives the same text back.
+        private static bool TryParseTime(string value, out DateTime result)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result);
+        }
     }
 }
